A unit level requirement keeps handing out the unit it found first, even after its unit level changes. Once the reference unit or the unit data has been read, loading a different level into the same requirement leaves both on the old unit, while the reported level is already the new one. A requirement can then show one level and describe, or be judged by, the unit of another. The reference unit and the unit data should always belong to the current unit level, and be empty when no unit exists there. Behaviour for an unchanged level should stay as it is.

The two getters, ReferenceUnit and DataUnit, each look a unit up by unitLevel the first time they are read and keep the result in a field. The only condition for looking again is that the field is null. Nothing records which level the stored object came from, so once a lookup has succeeded, a later value of unitLevel has no influence on either getter. The comment on referenceUnit even admits this: a changed unitLevel is not picked up once cached.

That would be harmless if unitLevel could never change, but it is an ordinary mutable field. It carries SerializeField, so Unity can write it directly, and the class is also filled from a dictionary, probably through a public method that can be called on an existing object. The requirement item view takes the name from ReferenceUnit.Id and the level text from UnitLevel, so a stale unit there gives a label whose two halves disagree. Check probably relies on DataUnit, in which case the verdict is wrong as well, not just the picture.

Take a requirement at level 3 whose two properties have both been read, and which then gets level 7. Today referenceUnit is not null, so the getter skips the lookup and returns the level 3 unit, and dataUnit behaves the same way. With the fix, the first read after the change sees that resolvedLevel is 3 while unitLevel is 7, clears both fields, records 7, and falls into the existing null branch, which looks up level 7. The other property then finds its own field null and does the same lookup for its own catalogue.

The obvious alternative is to clear the two fields wherever the dictionary is read. I prefer not to rely on that, because it covers only one way of changing the level: a value written by Unity into the serialized field would still slip past. Comparing levels at the moment of reading covers every writer, including any added later. Dropping the cache altogether would also be correct, but it would repeat the catalogue lookup on every read, which the present code deliberately avoids.

I use one remembered level for the pair and not one per field. Because of that, both fields have to be cleared together: if only the one being read were cleared, recording the new level would make the other look current when it is not. Clearing happens before any lookup, so if fetching the catalogue throws, the fields are left null and the next read tries again. No stale unit can be left behind under the new level.

The edge cases follow from the null checks staying in place. If level 99 has no unit, TryGetValue leaves the field null, and each later read retries, just as it does now. What differs is a requirement that moves from an existing level to a missing one: it now yields null where it used to return the old unit. The item view already tests ReferenceUnit for null, so that is a state it expects. The starting value 0 of resolvedLevel needs no special meaning: on a fresh object both fields are null, so a level of 0 goes straight to the lookup, and the default level of 1 merely clears two nulls first.

The new field is marked NonSerialized so that it adds nothing to stored data. I leave the attributes of dataUnit as they are, since altering what gets serialized is a separate question. The comment on referenceUnit has to change, because its warning about a changed level stops being true, and dataUnit deserves a line saying that it follows the same rule.

A test should read both properties at one level, load another level into the same object, and expect both to match the new level. It should do this in either reading order, because the shared level is where a mistake would hide. A second case should move to a level with no unit and expect null from both. A third should read twice without a change and expect the same instance, which pins down that caching still works.

@@ -11,12 +11,21 @@
 	public class RequirementUnitLevel : Requirement
 	{
 		/// <summary>
-		/// Resolved lazily by unitLevel and not serialized; a changed unitLevel is not picked up
-		/// once cached.
+		/// Resolved lazily by unitLevel and not serialized; dropped and resolved again when
+		/// unitLevel no longer equals resolvedLevel.
 		/// </summary>
 		[NonSerialized]
 		ReferenceUnit referenceUnit = null;
+		/// <summary>
+		/// Resolved lazily by unitLevel; dropped together with referenceUnit.
+		/// </summary>
 		DataUnit dataUnit = null;
+		/// <summary>
+		/// The unitLevel that referenceUnit and dataUnit were resolved for. Not serialized, and
+		/// of no meaning while both of them are null.
+		/// </summary>
+		[NonSerialized]
+		long resolvedLevel = 0;
 
 		[SerializeField]
 		private long unitLevel = 1;
@@ -60,6 +69,8 @@
 		public ReferenceUnit ReferenceUnit
 		{
 			get {
+				// A unit found for another level must not be returned.
+				DropOutdatedUnits();
 				if (referenceUnit == null) {
 					// A failed lookup leaves the field null, so the lookup is retried on the next
 					// read.
@@ -75,12 +86,28 @@
 		public DataUnit DataUnit
 		{
 			get {
+				// Data found for another level must not be returned.
+				DropOutdatedUnits();
 				if (dataUnit == null) {
 					if(!ExtensionsBase.GetDatas<DataUnits>(ReferenceType.Units).ItemsByLevel.TryGetValue(unitLevel, out dataUnit)) {					
 					}
 				}
 				return dataUnit;
 			}
+		}
+		/// <summary>
+		/// Сбросить найденные эталон и данные, если уровень юнита изменился
+		/// </summary>
+		private void DropOutdatedUnits()
+		{
+			if (resolvedLevel == unitLevel) {
+				return;
+			}
+			// Both go together: resolvedLevel describes the pair, so a unit kept here would pass
+			// for one resolved at the new level.
+			referenceUnit = null;
+			dataUnit = null;
+			resolvedLevel = unitLevel;
 		}
 		/// <summary>
 		/// Проверить на соответствие условиям
